The two fixed-layout form exports, unemployment/disability wages and chauffeur insurance, repeat the same text cleanup for every employee. The wage file cleans each last name three times to fill two fields. The chauffeur file cleans the company's name again for every record, although that name never varies within a form. This waste grows with headcount. Each last name should be cleaned once per employee, and the company name at most once per file. Records, their order and field values must stay as they are, and a form with no qualifying employees must still export.

The cost here sits in the projections that turn form details into file records. In the wage export, First4DigitsLastName runs t.LastName through ReplaceSpecialCharacters and ReplaceSpecialSymbols(false) to test its length, then does so again in whichever branch is taken. The LastName field then runs the same chain a third time. So every employee with a non-null last name pays for three identical cleanups, whether the name is long or short. Each cleanup very likely scans the string and may allocate new ones, which is more work than anything else these fields need.

The chauffeur insurance projection has the same weakness in another form. CommercialName is built from form.CompanyName, which does not depend on the detail t at all, yet the cleanup and upper-casing sit inside the lambda. A form with 40 qualifying details therefore cleans one company name 40 times and gets 40 equal strings. I want that to happen once, before the projection.

For the wage file I turn the expression lambda into a block lambda with a local lastName that holds the cleaned, upper-cased value, or String.Empty when t.LastName is null. LastName takes it directly, and First4DigitsLastName takes its first four characters when its length is above three. This moves upper-casing ahead of Substring, which is safe because String.ToUpper maps character by character and leaves the length alone. The null case needs no separate branch for the short field, since an empty string fails the length test and is returned as it is.

Take a last name of Rivera, assuming the cleanup leaves plain letters untouched. Today the cleaned text is Rivera, its length of 6 passes the test, Substring(0, 4) gives Rive and ToUpper gives RIVE, while LastName separately becomes RIVERA. With the local, RIVERA is computed once, its first four characters are RIVE and LastName is RIVERA. For Paz, both versions give PAZ in both fields. The number of cleanup chains per employee falls from three to one in each case.

The company name needs a little more care. If I simply compute it ahead of the projection, it runs even when no detail has Weeks above zero. Today such a form never touches CompanyName, so a missing name cannot hurt it, and I do not know how the cleanup extensions treat null. I therefore collect the qualifying details into a list first and clean the name only when that list has something in it. An empty list gets String.Empty, which no record ever carries. When there are records, a null name meets the same call chain as before.

I considered a dictionary of cleaned names shared across rows, but surnames repeat only by chance and the lookup would add state for little gain. A lazy wrapper around the company name would also keep the empty form safe, yet a count check on an already filtered list reads more plainly. I also leave the YearQuarter formatting in place: it is cheap, and moving its Substring(2, 2) outside the projection would make it run for forms that yield no wage records. The first, middle and second last names are already cleaned once each, so there is nothing to save there.

Ordering does not change. Where followed by ToList keeps the details in sequence, and the projection still adds one record per detail in that sequence. The extra list holds only references to the qualifying details, a small price beside the strings it saves. This does rest on the two cleanup extensions returning the same text for the same input, which is probably so for text helpers but is worth a quick check.

A test should pin the output and not the timing. For wages I would cover last names of null, three letters, exactly four letters and more than four, plus one with accents or symbols so that cleanup shortens it across the length boundary, and compare both fields. For chauffeurs I would cover several details sharing one company name, a mix of zero and positive weeks to confirm filtering and order, and a form with a null company name and no positive weeks, which should still produce an empty file.

@@ -287,10 +287,17 @@
             // the disability exempt field.
             list.AddRange(nonZeroDetails.Select(
                 t =>
-                    new UnemploymentAndDisabilityStructure
+                {
+                    // Two fields are built from the last name, so it is cleaned and upper-cased
+                    // once per employee and both fields read the result.
+                    var lastName = t.LastName == null
+                        ? String.Empty
+                        : t.LastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper();
+
+                    return new UnemploymentAndDisabilityStructure
                     {
                         Ssn = t.SSN,
-                        First4DigitsLastName = t.LastName == null ? String.Empty : t.LastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).Length > 3 ? t.LastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).Substring(0, 4).ToUpper() : t.LastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
+                        First4DigitsLastName = lastName.Length > 3 ? lastName.Substring(0, 4) : lastName,
                         YearQuarter = String.Format("{0}{1}", app.Year.Substring(2, 2), form.Quarter),
                         Wages = t.TotalWages > 100000 ? "9999999" : String.Format("{0}{1}", t.TotalWages.GetIntegerPart().PadLeft(5, '0'), t.TotalWages.GetDecimalPart(2)),
                         AccountNo =
@@ -300,11 +307,12 @@
                         WagesSentOnMagneticMedia = form.WagesSentOnMagneticMedia ? "02" : "04",
                         FirstName = t.FirstName == null ? String.Empty : t.FirstName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
                         MiddleName = t.MiddleName == null ? String.Empty : t.MiddleName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
-                        LastName = t.LastName == null ? String.Empty : t.LastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
+                        LastName = lastName,
                         SecondLastName = t.SecondLastName == null ? String.Empty : t.SecondLastName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
                         PartialWages = t.PartialWages ?? String.Empty,
                         DisabilityInsuranceTaxExemptEmployee = t.IsChauffeur ? "1" : "0"
-                    }));
+                    };
+                }));
 
             // The message prefix is Spanish when the language preference is Espanol and English
             // otherwise; the employee's SSN is appended to each message.
@@ -503,14 +511,23 @@
 
             var list = new List<ChauffeursInsuranceFileStructure>();
 
+            // Only details with more than zero weeks become records.
+            var workedDetails = form.Details.Where(x => x.Weeks > 0).ToList();
+
+            // Every record carries the same company name, so it is cleaned once for the whole file.
+            // With no records the name is never used and is left untouched.
+            var commercialName = workedDetails.Count == 0
+                ? String.Empty
+                : form.CompanyName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(true).ToUpper();
+
             // Weeks is zero-padded to two digits, so 7 weeks is written as 07. MiddleInitial gets
             // the whole cleaned middle name, not only its first letter, and a null account number
             // becomes an empty string.
             list.AddRange(
-                form.Details.Where(x => x.Weeks > 0).Select(t => new ChauffeursInsuranceFileStructure
+                workedDetails.Select(t => new ChauffeursInsuranceFileStructure
                 {
                     AccountNumber = form.CompanyInformation.QuarterChauffeurInsurance == null ? String.Empty : (form.CompanyInformation.QuarterChauffeurInsurance.AccountNo ?? String.Empty),
-                    CommercialName = form.CompanyName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(true).ToUpper(),
+                    CommercialName = commercialName,
                     SocialSecurity = String.IsNullOrEmpty(t.SSN) ? String.Empty : t.SSN,
                     FirstName = String.IsNullOrEmpty(t.FirstName) ? String.Empty : t.FirstName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
                     MiddleInitial = String.IsNullOrEmpty(t.MiddleName) ? String.Empty : t.MiddleName.ReplaceSpecialCharacters().ReplaceSpecialSymbols(false).ToUpper(),
